The attribute list on the kjdlzm_info data set mixes spellings: some attributes are fully qualified, some carry the Attribute suffix, and one is short. Make them uniformly short, so the serialization and designer settings read at a glance, with the settings themselves unchanged.

The class declaration carries six attributes written in three styles. Serializable and HelpKeywordAttribute are spelled from the global:: root, DesignerCategoryAttribute, XmlSchemaProviderAttribute and XmlRootAttribute rely on the imports but keep the suffix, and ToolboxItem is already in its short form. Serializable gains nothing from its qualification, since System is imported just above. What matters in this list is the string arguments, and the longest lines bury them behind namespaces.

I want every attribute to follow the form ToolboxItem already uses. C# resolves a short attribute name to the type with the Attribute suffix, so the only name that needs help is HelpKeyword, which lives in System.ComponentModel.Design. Importing System.ComponentModel does not bring in that nested namespace, so it needs its own import. Going the other way and qualifying everything would also be uniform, but it would lengthen the lines and make the existing imports pointless here. Folding all six into one bracketed list would save lines, yet it would make a later change to a single setting harder to read.

The arguments have to stay exactly as they are. Under the present lines XmlRootAttribute("kjdlzm_info") gives an ElementName of kjdlzm_info, and XmlRoot("kjdlzm_info") constructs the same attribute with the same value. Likewise HelpKeyword("vs.data.DataSet") still yields the keyword vs.data.DataSet. Other code creates this data set with its parameterless constructor and registers it under the name kjdlzm_info, and nothing about that moves.

The one risk is name lookup: a short name could bind differently if the enclosing namespace declared a type called, say, Serializable. That is improbable, but a full build still has to confirm it. If a test is wanted, it should read the attributes from the type by reflection and pin the root element name, the schema provider method name GetTypedDataSetSchema, the designer category code, the help keyword, and that the type is still serializable.

@@ -9,6 +9,7 @@
 namespace IXTATIX.Entity {
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.Design;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
@@ -16,12 +17,12 @@
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
-    [global::System.Serializable()]
-    [DesignerCategoryAttribute("code")]
+    [Serializable]
+    [DesignerCategory("code")]
     [ToolboxItem(true)]
-    [XmlSchemaProviderAttribute("GetTypedDataSetSchema")]
-    [XmlRootAttribute("kjdlzm_info")]
-    [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.DataSet")]
+    [XmlSchemaProvider("GetTypedDataSetSchema")]
+    [XmlRoot("kjdlzm_info")]
+    [HelpKeyword("vs.data.DataSet")]
     public partial class kjdlzm_info : DataSet {
 
         #region Nested type: t_kjdlzm_infoRow
